Tutorial letters do not always settle properly. With some fade, jump and start offset settings a letter stays half transparent or never appears, and a slow frame can draw it below its line. Every letter should land fully visible and never dip, so messages stay readable.

The loop for each letter is governed only by tJump, while the alpha comes from tFade, which advances on its own clock. Nothing ties the two together at the end. If fadeDuration is longer than the part of the hop that is played, the loop exits while tFade is still below 1, and the code that follows puts the four corners back but leaves their alpha alone. If jumpStartOffset is 1 or more, the loop body never runs, so this code never raises the letter's alpha at all. Separately, tJump has a cap on each step but none on the sum, so it can pass 1, where the sine behind offset turns negative and the letter is drawn under its line until the next frame.

Some numbers: with jumpStartOffset 0, jumpDuration 0.25, fadeDuration 0.5 and frames of 0.0625 seconds, tJump reaches 1 after four steps while tFade is 0.5, so the letter is left at alpha 127; it should finish at 255. With characterJumpMultiplier 10, tJump at 0.75 and a frame of 0.125 seconds, the step is 0.5 and tJump becomes 1.25, which gives an offset of about -7.07. Limiting the sum gives tJump 1 and an offset of practically 0.

I could keep looping until tFade also reaches 1, but that would stretch every message whose fade outlasts its hop. Making the letter opaque on landing keeps the hop's pace, at the price of a small jump in alpha when the settings disagree. For the limit I use the same comparison form as tFade. It also keeps a zero jumpDuration safe: infinity or NaN fails the less-than test and yields 1, as it does today.

The alpha has to be written before the UpdateVertexData call that follows the restored corners, so both go out together. The comment saying the loop ends past 1 stops being true and needs rewording. A test should pin alpha 255 on all four corners for a fade longer than the hop and for a jumpStartOffset of 1, and check that no frame places a corner noticeably below its original position when a long frame arrives late in the hop.

@@ -192,9 +192,9 @@
 
                 while (tJump < 1)
                 {
-                    // Each step is capped at 1, so one long frame advances the jump by no more
-                    // than a full hop.
-                    tJump += (Time.deltaTime / jumpDuration) < 1 ? (Time.deltaTime / jumpDuration) : 1;
+                    // tJump is clamped to 1, so a long frame ends the hop on the line instead of
+                    // carrying the letter past it.
+                    tJump = (tJump + (Time.deltaTime / jumpDuration)) < 1 ? (tJump + (Time.deltaTime / jumpDuration)) : 1;
                     // tFade is clamped to 1, so with a fadeDuration shorter than the jump the
                     // letter is opaque before it lands.
                     tFade = (tFade + (Time.deltaTime / fadeDuration)) < 1 ? (tFade + (Time.deltaTime / fadeDuration)) : 1;
@@ -202,7 +202,8 @@
                     byte alpha = (byte)Mathf.Clamp((int)(tFade * 255), 0, 255);
                     // The height follows half a sine wave, 0 at tJump 0, peaking at 0.5 and
                     // falling toward 0 at 1; for example, multiplier 10 at tJump 0.25 gives about
-                    // 7.07.
+                    // 7.07. Past 1 the sine would turn negative, which the clamp on tJump rules
+                    // out.
                     float offset = characterJumpMultiplier * Mathf.Sin(tJump * Mathf.PI);
 
                     Vector3 verticesOffset = new Vector2(0, offset);
@@ -225,13 +226,19 @@
                     yield return null;
                 }               
 
-                // The letter is restored to its exact original place, since the loop ends with
-                // tJump past 1 rather than at it.
+                // The letter is restored to its exact original place and made opaque, since the
+                // loop can end before the fade does, or not run at all when jumpStartOffset is 1
+                // or more.
                 vertices[vertexIndex + 0] = originalVerticesPositions[0];
                 vertices[vertexIndex + 1] = originalVerticesPositions[1];
                 vertices[vertexIndex + 2] = originalVerticesPositions[2];
                 vertices[vertexIndex + 3] = originalVerticesPositions[3];
 
+                newVertexColors[vertexIndex + 0].a = 255;
+                newVertexColors[vertexIndex + 1].a = 255;
+                newVertexColors[vertexIndex + 2].a = 255;
+                newVertexColors[vertexIndex + 3].a = 255;
+
                 text.UpdateVertexData();
             }
         }
